When a handled exception is logged without the verbose option, only its outermost message is written. Wrapper exceptions often say little, so the real reason never reaches the log. The default form should also show the messages of the underlying exceptions, readable as a chain.

HandledException writes "Handled exception: " plus ex.Message, and only with verbose does it go on to write ex.ToString(). The callers I know of in the jobs and in BIOSConfigUtility pass just the exception, so they get the single outer line. When that exception wraps another one, as failures from tasks or from HTTP and AWS calls probably do, the line holds the generic text of the wrapper and the useful message is lost.

Telling callers to pass verbose would bring the cause back, but with full stack traces for errors that were already dealt with, and every call would have to change. I prefer to let the default form follow the inner exceptions and write one short "Caused by: " line for each, one INDENT further in at every level. The verbose form keeps its two lines, because ex.ToString() normally includes inner exceptions and repeating them would be noise. I build the extra indentation into the text rather than calling Indent, because that would change state that all threads writing through the same log share.

An AggregateException needs its own handling: InnerException gives only its first entry, so I walk InnerExceptions and write siblings at the same depth. For any other exception there is one cause or null, and null ends the chain. Some runtimes already put the inner messages into the aggregate's own Message, so a message can then appear twice, which I accept. I also hold the lock on _writer for the whole group, so that a line from another thread does not land between a message and its causes. Locks in C# are reentrant, so it does no harm that WriteLine probably takes the same one.

Take an InvalidOperationException "Download failed" wrapping an IOException "Disk full". Today the text is just "Handled exception: Download failed"; afterwards a second line follows with "Caused by: Disk full", one step in. An exception with no inner one still gives exactly its one line. A test should write to a StringWriter and pin down those two cases, a three-level chain with growing indentation, an aggregate with two entries at equal depth, and verbose output without any "Caused by: " lines added by the logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -76,14 +77,28 @@
         }
 
         /// <summary>
-        /// Logs an exception that was caught and dealt with; verbose adds its type and stack.
+        /// Logs an exception that was caught and dealt with; verbose adds its type and stack,
+        /// otherwise the messages of its inner exceptions follow, each level one step further in.
         /// </summary>
         public void HandledException(Exception ex, bool verbose = false)
         {
-            WriteLine("Handled exception: " + ex.Message);
-            if (verbose)
+            lock (_writer)
             {
-                WriteLine(ex.ToString());
+                WriteLine("Handled exception: " + ex.Message);
+                if (verbose) WriteLine(ex.ToString());
+                else WriteCauses(ex, INDENT);
+            }
+        }
+
+        private void WriteCauses(Exception ex, string indent)
+        {
+            // An AggregateException can have several causes, any other exception has one at most.
+            IEnumerable<Exception> causes = (ex as AggregateException)?.InnerExceptions;
+            foreach (Exception cause in causes ?? new[] { ex.InnerException })
+            {
+                if (cause == null) continue;
+                WriteLine(indent + "Caused by: " + cause.Message);
+                WriteCauses(cause, indent + INDENT);
             }
         }
 
